When a touch mic button is parsed before its action is in the system's action list, the button silently loses its action. Its caption goes blank, and the next save writes neither the action reference nor the text, so the configuration is damaged for good. Such a button should keep showing its saved caption, also in the preview, accept caption changes, and save its action ID, action type and result ID as they were loaded. Once an action with the same ID and type is in the list, the button should pick it up. Assigning an action, or none, by hand still wins.

ParseModel resolves the action exactly once. With a non-zero ActionID it assigns ButtonAction from a FirstOrDefault over ParentSystem.ActionList, and if nothing matches, that assignment is null. Nothing records that the model asked for a particular action, so from then on the button cannot be told apart from one that never had an action.

The loss then spreads through Caption. The setter only writes when ButtonAction is not null, so the Caption assignment at the end of ParseModel is dropped, and the getter returns string.Empty. ApplyToModel writes ActionID, ActionType and ResultId only inside its null check, and model.Caption receives the empty string. One load in the wrong order followed by one save is enough to erase the link and the text. The file header states the ordering rule, but nothing enforces it or softens the result of breaking it.

Take a model with ActionID 12, a real action type and the caption "Hall", parsed while the list has no action 12. Today ButtonAction is null, Caption is "", and a model generated afterwards has no action ID assigned and an empty caption. With the new behaviour ButtonAction is still null at that point, but Caption is "Hall", and the generated model carries 12, the same type text, the same result ID and "Hall".

Now let action 12 with that type appear in the list later. Today nothing happens, because nobody looks again. With the change, the next read of ButtonAction finds it, attaches it and writes "Hall" to its Description. That is what ParseModel does when the action is there in time, so for an action with a matching, non-zero type the load order stops mattering.

I keep the saved fields in a private instance of the same model class rather than in separate fields. ParseModel and ApplyToModel already move these values through that class, so I don't have to restate the type of each one. I copy the three action fields instead of holding on to the incoming object, because a caller may reuse or alter the model after parsing. The caption reaches the copy through the normal Caption assignment that ends ParseModel, so there is one path for caption text instead of two.

For the retry, the obvious alternatives are an event on the list or a public method that a loader calls when everything is loaded. I would have to check whether the list announces its changes at all, and a new method does nothing until some other file calls it. Retrying in the ButtonAction getter works for every consumer as it stands: the predicates code returns b.ButtonAction directly, and Caption reads the same property. The getter already has a side effect with CanChangeDestination, so this is not a new kind of behaviour there, though its comment should now mention both effects.

The retry needs a stricter match than the first lookup. While a button waits for ID 12, some unrelated new action could be given that number, and its Description would be overwritten with "Hall". So the later lookup also demands that the type text equals the saved ActionType, and it ignores actions whose Type is 0, which Caption already treats as no action. The lookup inside ParseModel keeps matching by ID alone, so a load in the right order gives what it gives now.

That strictness has a cost. A saved reference with a blank type, or with the type that stands for 0, never attaches late; it is only preserved. I prefer that to attaching the wrong action, since a preserved reference can still be resolved on the next properly ordered load. An unrelated action with both the same ID and the same type would still be taken, and the saved data gives me nothing more to tell the two apart.

The ButtonAction setter has to clear the kept reference on every assignment, null included. Otherwise someone who deliberately removes the action would see it return on the next read. There is a trap here: a waiting button already has a null _buttonAction, so assigning null would not pass the present inequality test, yet the visible caption changes from "Hall" to empty. The setter therefore also raises its notifications when a reference was dropped. I raise PreviewCaption there as well, because the preview now has real text to lose or replace at that moment.

ParseModel relies on the same clearing. It assigns ButtonAction first, which discards any older reference, and only then stores the new one if ButtonAction is still null. That check sits outside the ParentSystem test, so a button parsed without a parent system keeps its reference too. With an ActionID of 0 nothing is stored and the current state stays, in line with the existing comment that 0 keeps the current action.

When the late match is found, I assign through ButtonAction and then set Description, the same order as in ParseModel. The assignment clears the reference before anyone is notified, so a listener that reads the property again during the notification gets the attached action and does not start another lookup. The saved caption survives in a local variable, and it includes any text typed while the button was waiting. The Description change then refreshes Caption and PreviewCaption through the subscribed handler, as for any other action.

In Caption, the fallback applies only when ButtonAction is really null. An attached action of Type 0 still yields an empty caption even if a Description is stored. A kept caption that is null comes back as string.Empty, so a button without an action never starts returning null. The setter raises Caption and PreviewCaption for a waiting button only if the text differs, like the Confirm setter does. A button with neither an action nor a reference still drops the value as today.

Two consequences deserve to be stated. While a button waits, each read scans the action list; that is a small linear search which ends with the first match, so I add no caching. And a button whose action has been deleted for good keeps its stale ID across saves instead of being quietly reset. That is the point of the change, and assigning ButtonAction is the way out. The saved fields themselves are the ones already in use, so the stored format does not move.

Tests should pin down parse, then generate, with the action missing: ID, type, result ID and caption come back unchanged. Then add the matching action and check that ButtonAction returns it with the saved caption as its Description, including a caption edited in between. An action with the right ID but another type must leave the button waiting and its own Description untouched. Assigning null while waiting must clear the caption, raise the notifications, and stay null even after the action arrives. Finally, a load in the right order and a model with ActionID 0 should behave as they do now.

@@ -4,8 +4,9 @@
  * system's default device list. If that device is an IActionOwner, it creates a new action there
  * and subscribes to the action's changes. Caption, result id and the model's action fields are all
  * read from the action, so the action's Description is the caption. ParseModel looks the action up
- * by ID in ParentSystem.ActionList, so actions must already be loaded there before buttons are
- * parsed.
+ * by ID in ParentSystem.ActionList. If the action is not there yet, the button keeps the saved
+ * action fields and caption, shows and saves them, and attaches the action on a later read of
+ * ButtonAction, once the list holds one with the same ID and type.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         private VACSAction _buttonAction;
 
+        /// <summary>
+        /// Action fields and caption of a parsed model whose action could not be found. Null when
+        /// nothing is missing, and cleared by every assignment of ButtonAction.
+        /// </summary>
+        private Model.MicTemplates.TouchMicTemplateActionButton _unresolvedAction;
+
         private Color _backgroundColor= Color.FromArgb( 255, 54, 134, 197);
         private Color _textColor = Colors.White;
         private bool _confirm;
@@ -111,15 +118,28 @@
                     return ButtonAction.Description;
                 }
 
+                // The action is still missing, so the text kept from the saved model is shown.
+                if (ButtonAction == null && _unresolvedAction != null)
+                {
+                    return _unresolvedAction.Caption ?? string.Empty;
+                }
+
                 return string.Empty;
             }
             set
             {
-                // Without an action the value is dropped, and no notification is raised here
-                // directly.
+                // With an action, the notifications follow from its own PropertyChanged. Without
+                // one, the value goes to the kept reference, or is dropped if there is none.
                 if (ButtonAction != null)
                 {
                     ButtonAction.Description = value;
+                }
+                else if (_unresolvedAction != null && _unresolvedAction.Caption != value)
+                {
+                    _unresolvedAction.Caption = value;
+
+                    RaisePropertyChanged(() => Caption);
+                    RaisePropertyChanged(() => PreviewCaption);
                 }
             }
         }
@@ -177,9 +197,16 @@
             {
                 model.ActionID = ButtonAction.ID;
                 model.ActionType = ButtonAction.Type.ToString();
-                // The model's ResultId is always the action ID, so a value set through the
+                // The model's ResultId is the action ID here, so a value set through the
                 // ResultId property is not written out.
                 model.ResultId = ButtonAction.ID;
+            }
+            else if (_unresolvedAction != null)
+            {
+                // The action is still missing; write the reference back as it was loaded.
+                model.ActionID = _unresolvedAction.ActionID;
+                model.ActionType = _unresolvedAction.ActionType;
+                model.ResultId = _unresolvedAction.ResultId;
             }
 
             model.BackgroundColor = ColorSerializer.SerializeColor(BackgroundColor);
@@ -213,6 +240,13 @@
                 }
             }
 
+            // This also covers a missing parent system. The caption of the kept reference is set
+            // by the Caption assignment below.
+            if (model.ActionID != 0 && ButtonAction == null)
+            {
+                KeepUnresolvedAction(model);
+            }
+
             // A blank colour string keeps the current colour, which is the default on a fresh
             // button.
             if (!string.IsNullOrWhiteSpace(model.BackgroundColor))
@@ -220,9 +254,43 @@
             if (!string.IsNullOrWhiteSpace(model.TextColor))
                 TextColor = ColorSerializer.DeserializeColor(model.TextColor);
             // Caption is assigned after ButtonAction, so the text lands on the looked-up action's
-            // Description.
+            // Description, or on the kept reference if the action is missing.
             Caption = model.Caption;
             Confirm = model.Confirm;
+        }
+
+        /// <summary>
+        /// Copies the action fields, so later changes to the parsed model do not reach the button.
+        /// </summary>
+        private void KeepUnresolvedAction(Model.MicTemplates.TouchMicTemplateActionButton model)
+        {
+            _unresolvedAction = new Model.MicTemplates.TouchMicTemplateActionButton
+            {
+                ActionID = model.ActionID,
+                ActionType = model.ActionType,
+                ResultId = model.ResultId
+            };
+        }
+
+        /// <summary>
+        /// Attaches the missing action if the system list contains it by now.
+        /// </summary>
+        private void ResolveAction()
+        {
+            var saved = _unresolvedAction;
+
+            // The type has to match as well, because a new, unrelated action may have been given
+            // the saved ID in the meantime.
+            var action = Page.Parent?.ParentSystem?.ActionList?.FirstOrDefault(
+                a => a.Type != 0
+                    && a.ID == saved.ActionID
+                    && a.Type.ToString() == saved.ActionType);
+            if (action != null)
+            {
+                // Same order as in ParseModel: first the action, then its text.
+                ButtonAction = action;
+                action.Description = saved.Caption;
+            }
         }
 
         public void MergeInto(IActionButton btn)
@@ -254,8 +322,15 @@
         {
             get
             {
-                // Reading this property has a side effect: on a ButtonPage4ZoneGroupPicker page,
-                // every read forces the action's CanChangeDestination to false.
+                // Reading this property has side effects. An action that was missing when the
+                // model was parsed is looked up again until it is found.
+                if (_buttonAction == null && _unresolvedAction != null)
+                {
+                    ResolveAction();
+                }
+
+                // On a ButtonPage4ZoneGroupPicker page, every read also forces the action's
+                // CanChangeDestination to false.
                 if (_buttonAction != null
                     && Page is ButtonPage4ZoneGroupPicker)
                 {
@@ -265,7 +340,12 @@
             }
             set
             {
-                if (_buttonAction != value)
+                // Every assignment, null included, replaces what was kept from the saved model.
+                // Dropping it changes the caption even if the action was and stays null.
+                bool hadUnresolved = _unresolvedAction != null;
+                _unresolvedAction = null;
+
+                if (_buttonAction != value || hadUnresolved)
                 {
                     _buttonAction = value;
                     // Subscribing lets later changes to the new action refresh Caption and
@@ -275,6 +355,7 @@
 
                     // Caption is raised too, because it is derived from the action.
                     RaisePropertyChanged(() => Caption);
+                    RaisePropertyChanged(() => PreviewCaption);
                     RaisePropertyChanged(() => ButtonAction);
                 }
             }
